The three noise passes in the terrain painter each repeat the same scaffolding. Each writes out the height-ramp formula by hand, and the ramp appears four times with only the area height and strength changed. Each writes every chosen cell into both levelData and the pixel buffer line by line, and each ends with the same two-line texture upload. A fix to the ramp or to how a cell is stored has to be made in three or four places, and the copies can drift apart. Fold the shared pieces together so each pass reads as its own thresholds and colours. The generated map must stay exactly the same.

Today each pass has the same shape: draw a random origin, sample Perlin noise per cell, bend the sample with a height ramp, compare it to a threshold, then store the result. The ramp is always the expression strength * (y - (pixHeight * areaHeight)) / (pixHeight - (pixHeight * areaHeight)), guarded by a row test. The empty pass applies it to rows up to emptyAreaHeight. The rock pass applies it twice: once for rows up to sandAreaHeight and once for rows from rockAreaHeight upward. The pit pass applies it to rows up to pitAreaHeight. So the formula is typed four times, each with pixHeight * areaHeight written out twice. That is easy to get subtly wrong in one copy.

Storing a cell is also duplicated. Every pass writes the same value into levelData[cntY, cntX] and into pix[(int)(y * noiseTex.width + x)] as a grey Color. The upload at the end of every pass is the same SetPixels/Apply pair under the same comment. None of this duplication says anything about terrain. It only hides the parts that differ between passes: frequency factors, thresholds and colours.

I want two small ramp helpers. One covers rows at or below a cut and one covers rows at or above it. Both compute the cut as pixHeight * areaHeight once and return the ramp, or 0 on the far side of the cut. I keep two functions rather than one with a direction flag because the existing code already thinks in those two terms. The rock pass reads naturally as "lower-rows ramp for sand, upper-rows ramp for rock". A boolean argument at every call site would be less clear than a name. The boundary tests must match the originals exactly. The lower helper includes the cut row, like y <= pixHeight * areaHeight, and returns 0 only when y > cut. The upper helper includes the cut row, like y >= pixHeight * rockAreaHeight, and returns 0 only when y < cut.

Another option the code suggests is to fold the whole row loop into one generic pass driven by parameters. The passes differ in too many ways for that to stay readable. The first pass writes every cell and picks between two colours. The rock pass compares with > against sandAmount. The pit pass compares with < against pitAmount. Each pass also has its own coordinate factors. A generic loop would need a callback or a handful of flags. So I keep the three loops and extract only what is truly identical: the ramp, the cell write and the upload. I also leave the Random.Range calls in place. Their order, xOrg then yOrg, in CalcNoise, then CalcNoise2, then CalcNoise3, decides the output for a given seed, so the draws should stay visibly where they are.

Exact equivalence matters here, so I check the arithmetic. The cut is pixHeight * areaHeight, an int times a float, so it is a float just as before. Storing it in a local before using it in (y - cut) and (pixHeight - cut) yields the same operations in the same order as the inline version. Where the original skipped the addition, the new code adds 0f. For any finite sample, adding 0f leaves the value unchanged, and all the later comparisons read the same.

Checking with values, take row 0 in the empty pass. The cut is 128 * 0.25 = 32, so the ramp is 1 * (0 - 32) / (128 - 32), about -0.33, both before and after. Row 127 in the rock pass is past the sand cut of 128 * 0.3 = 38.4, so the lower ramp gives 0. The upper ramp gives 0.5 * (127 - 64) / 64, about 0.49, matching the existing comment. A raw 0.2 becomes about 0.69 and turns to rock either way. Row 50 in the rock pass lies between 38.4 and 64. The old code skips both ifs. The new code adds 0 twice, so the sample is unchanged. The pit pass has pitAreaHeight at 0, so the cut is 0. Row 0 satisfies y <= 0 and gets 1 * 0 / 128 = 0, and every other row gets 0 from the early return. That keeps the field comment about the pit ramp true.

The cell-write helper takes cntX, cntY, x and y and writes both buffers with the same indexing as before. The first pass still writes every cell. The rock and pit passes still call it only inside their threshold branches, so the layering order stays the same: empty or sand first, then rock, then pit. The upload helper carries the existing comment and replaces the three SetPixels/Apply pairs. The texture is still uploaded once after each pass, three times per CalcNoise call.

The comments inside the loops stay true. The empty-pass comment about row 32 and the -0.33 at row 0 still describes what the lower ramp returns. The rock comment about rows from rockAreaHeight and the 0.49 at row 127 matches the upper ramp. The note that cells not above sandAmount keep the first pass's value still sits above the unchanged > test. The comment about levelData holding the grey value stays where it is, and it now sits above the cell-write call it describes.

The public surface does not change. CalcNoise keeps its name and signature, and the new helpers are private. The level tests create the component and call CalcNoise, and they keep working unchanged. Start still has to run before CalcNoise, as it did before.

A test should pin down equivalence. It should seed Unity's random state, run CalcNoise, and compare the resulting texture pixels with values captured from the current implementation. The texture is the observable surface, since levelData is private. It should also check a cell in the top rows, where the rock ramp is strongest, and a cell in row 0, where the empty ramp is strongest. Those are the places where an off-by-one in the cut comparison would show first.

@@ -54,6 +54,42 @@
         levelData = new float[pixWidth, pixHeight];
     }
 
+    // Ramp for rows at or below the cut at areaHeight; rows past the cut get 0.
+    float LowerRowsRamp(float y, float areaHeight, float strength)
+    {
+        float cut = pixHeight * areaHeight;
+        if (y > cut)
+        {
+            return 0f;
+        }
+        return strength * (y - cut) / (pixHeight - cut);
+    }
+
+    // Ramp for rows at or above the cut at areaHeight; rows before the cut get 0.
+    float UpperRowsRamp(float y, float areaHeight, float strength)
+    {
+        float cut = pixHeight * areaHeight;
+        if (y < cut)
+        {
+            return 0f;
+        }
+        return strength * (y - cut) / (pixHeight - cut);
+    }
+
+    // Stores one cell's grey value in both levelData and the pixel buffer.
+    void SetCell(int cntX, int cntY, float x, float y, float value)
+    {
+        levelData[cntY, cntX] = value;
+        pix[(int)(y * noiseTex.width + x)] = new Color(value, value, value);
+    }
+
+    // Copy the pixel data to the texture and load it into the GPU.
+    void UploadTexture()
+    {
+        noiseTex.SetPixels(pix);
+        noiseTex.Apply();
+    }
+
     public void CalcNoise()
     {
         xOrg = Random.Range(1f, 100f);
@@ -76,10 +112,7 @@
                 float sample = Mathf.PerlinNoise(xCoord, yCoord);
                 // Rows up to emptyAreaHeight get a negative ramp that favours empty cells: the cut
                 // is row 32 of 128, and row 0 gets 1 * -32 / 96 ≈ -0.33.
-                if (y <= pixHeight * emptyAreaHeight)
-                {
-                    sample += emptyAreaStrength * (y - (pixHeight * emptyAreaHeight)) / (pixHeight - (pixHeight * emptyAreaHeight));
-                }
+                sample += LowerRowsRamp(y, emptyAreaHeight, emptyAreaStrength);
                 if (sample < emptyAmount)
                 {
                     sample = emptyColor;
@@ -91,9 +124,7 @@
 
                 // levelData stores the grey value itself, so the map and the texture hold
                 // identical numbers.
-                levelData[cntY, cntX] = sample;
-
-                pix[(int)(y * noiseTex.width + x)] = new Color(sample, sample, sample);
+                SetCell(cntX, cntY, x, y, sample);
                 x++;
                 cntX++;
             }
@@ -101,9 +132,7 @@
             cntY++;
         }
 
-        // Copy the pixel data to the texture and load it into the GPU.
-        noiseTex.SetPixels(pix);
-        noiseTex.Apply();
+        UploadTexture();
 
         // Rock
         CalcNoise2();
@@ -132,22 +161,14 @@
                 // Low rows are pushed down and rows from rockAreaHeight upward are pushed up, so
                 // rock gathers in the higher rows. At row 127, the ramp adds 0.5 * 63 / 64 ≈ 0.49,
                 // which turns a raw 0.2 into 0.69, above 0.6.
-                if (y <= pixHeight * sandAreaHeight)
-                {
-                    sample += sandAreaStrength * (y - (pixHeight * sandAreaHeight)) / (pixHeight - (pixHeight * sandAreaHeight));
-                }
-                if (y >= pixHeight * rockAreaHeight)
-                {
-                    sample += rockAreaStrength * (y - (pixHeight * rockAreaHeight)) / (pixHeight - (pixHeight * rockAreaHeight));
-                }
+                sample += LowerRowsRamp(y, sandAreaHeight, sandAreaStrength);
+                sample += UpperRowsRamp(y, rockAreaHeight, rockAreaStrength);
                 // Cells not above sandAmount keep whatever the first pass wrote.
                 if (sample > sandAmount)
                 {
                     sample = rockColor;
 
-                    levelData[cntY, cntX] = sample;
-
-                    pix[(int)(y * noiseTex.width + x)] = new Color(sample, sample, sample);
+                    SetCell(cntX, cntY, x, y, sample);
                 }
 
                 x++;
@@ -157,9 +178,7 @@
             cntY++;
         }
 
-        // Copy the pixel data to the texture and load it into the GPU.
-        noiseTex.SetPixels(pix);
-        noiseTex.Apply();
+        UploadTexture();
     }
 
     void CalcNoise3()
@@ -182,18 +201,13 @@
                 float yCoord = yOrg + y / noiseTex.height * scale * 0.75f;
 
                 float sample = Mathf.PerlinNoise(xCoord, yCoord);
-                if (y <= pixHeight * pitAreaHeight)
-                {
-                    sample += pitAreaStrength * (y - (pixHeight * pitAreaHeight)) / (pixHeight - (pixHeight * pitAreaHeight));
-                }
+                sample += LowerRowsRamp(y, pitAreaHeight, pitAreaStrength);
                 // Only samples below pitAmount become pits; every other cell is left unchanged.
                 if (sample < pitAmount)
                 {
                     sample = pitColor;
 
-                    levelData[cntY, cntX] = sample;
-
-                    pix[(int)(y * noiseTex.width + x)] = new Color(sample, sample, sample);
+                    SetCell(cntX, cntY, x, y, sample);
                 }
 
                 x++;
@@ -203,8 +217,6 @@
             cntY++;
         }
 
-        // Copy the pixel data to the texture and load it into the GPU.
-        noiseTex.SetPixels(pix);
-        noiseTex.Apply();
+        UploadTexture();
     }
 }
